The logic equipment edit window throws work away without warning. A user can rename the record, change the remark, alarm time range, alarm group or equipment type, or add and remove members. If they then press the close button or the title-bar close, the window shuts and all of it is lost.

Closing should ask for confirmation whenever the form differs from what was loaded or last saved, and let the user stay in the window. Closing without changes, and the normal close after a successful save, should behave as they do now, with no question.

Today the window has two ways out. btnClose_Click simply calls this.Close(). btnSave_Click ends by setting this.DialogResult = true, which closes a window shown with ShowDialog. Nothing sits between the user and either exit. Everything edited here lives only in the controls and in SignalList until save runs. That covers txtLogicEquipmentName, txtRemark, cmbAlarmTime, lueAlarmGroupNo, cmbEquipType and the children of the tvLogic root. A stray click on the close button therefore discards the whole editing session. The Select* methods may also have spent several IsUsedSignal round trips building the member list, and that work goes too.

The question has to be asked on every path that closes the window, not only the close button. The title-bar close and Alt+F4 never pass through btnClose_Click. So I hook the window's Closing event in the constructor, where the window already receives its owner. Closing gets a CancelEventArgs, and setting Cancel keeps the window open. That type lives in System.ComponentModel, so the file needs that using. Wiring the handler in code rather than in the XAML keeps this change to one file.

The harder part is deciding what "changed" means. One way is a dirty flag set from every path that modifies something. For the member list that would be SelectSignal, SelectEquipment, SelectCommResource, btnLeftDelete_Click and btnAllLeftDelete_Click. For the name it would be txtLogicEquipmentName_KeyUp. But txtRemark, cmbAlarmTime and the two lookups have no change handlers in this class at all. Catching their edits would mean new event subscriptions for each control. A flag also cannot tell that a user added a member and then removed it again.

So I compare snapshots instead. A single method builds one string from exactly what btnSave_Click would write:
- the name text
- the remark text
- the alarm time text
- the alarm group edit value
- the equipment type edit value
- the member keys in SignalList

WindowLoadedDo stores that string once everything is bound. That is after the lookups get their ItemsSource, the existing record is pushed into the controls, InitLogicEquipmentTree has run, and UpdateSignalList has rebuilt SignalList from the tree. The Closing handler builds the string again and asks only when the two differ.

The edit values need care. lueAlarmGroupNo and cmbEquipType hold a Guid, or DBNull when the blank first row is picked, or null when nothing was ever set. Convert.ToString of an object gives the Guid's text for a Guid and an empty string for both DBNull and null. Save treats those two the same way, since it writes a null AlarmGroupNo or EquipTypeID for either. So a new record whose lookup is untouched (null) and one where the user picked the blank row (DBNull) compare as equal. That matches what would be stored.

SignalList keys go in sorted with an ordinal comparer. The list behaves as a set everywhere in this class: each add path checks Contains first, and UpdateSignalList skips duplicates. Suppose a user removes a member and adds the same one back. It moves to the end of the list. Without sorting that would count as a change even though the saved rows would be the same set, so ordering probably carries no meaning. The fields are joined with a control character rather than a newline, because the remark may well contain line breaks. A printable separator could then let two different forms produce the same string.

The snapshot is taken inside the try of WindowLoadedDo, as its last step. If any load step throws, the field stays null. The Closing handler then closes without asking, which is also how the window behaves today. Comparing against a half-filled form after a failed load would only produce a confusing question. The same null covers the short window before the dispatched load has run at all, so closing at that moment stays silent.

Saving must not trigger the question. Setting DialogResult raises Closing like any other close. After bll.Update or bll.Add returns, I refresh the snapshot from the current form. The comparison in Closing then finds no difference, and the saved window closes exactly as now. The refresh sits after the database call and before the success message. If Update or Add throws, the snapshot is not refreshed. If the user then closes, they are still asked, which is the right behaviour because nothing was stored. The new LogicEquipID read back after Add is not part of the snapshot; it is not something the user edits.

The question uses MessageBox.Show with this as owner and "提示" as title, like every other message in the file. It offers Yes and No with a question icon. Only Yes lets the close go ahead; No sets e.Cancel and the user stays with their edits intact. Nothing else in the close path changes. btnClose_Click still just calls Close, and the Closing handler does the deciding.

Here is one concrete case. An existing record loads with the name "Pump", an empty remark, an alarm time of "08:00-18:00", a group Guid G, no equipment type, and one member key "E1#S1#". The user adds a communication resource, so SignalList becomes "E1#S1#" and "##C7", and presses close. Today the window closes and "##C7" is gone. With the snapshot, the member part of the current string differs from the loaded one. The user is asked, and answering No keeps the window and the new member. If the user first deletes "##C7" again and then closes, the sorted keys are back to just "E1#S1#". Every other field is unchanged, so the strings match and the window closes silently, as it does now.

A second case is a new record opened with LogicEquipID equal to Guid.Empty. After load the name is empty, the two lookups are null, and the tree has no members. The user types a name, which creates the tvLogic root through KeyUp, then closes. The name field now differs, so the question appears. Suppose the user instead saves successfully. Add runs, the snapshot is refreshed, DialogResult closes the window, and no question appears.

I also need to check what the name KeyUp path does to the comparison. It only changes the tree root's header and its TreeNodeData, or creates that root when the tree is empty. Neither feeds the snapshot except through the name text itself, which is already included. So renaming back to the original text counts as no change, as it should.

Nothing a caller relies on moves. LogicEquipList still constructs the window with the owner, sets LogicEquipID and MenuID, and reads the result the same way. The only visible difference is the confirmation when closing an edited, unsaved form. I extend the summary at the top of the class to mention this, since it now describes the close behaviour too.

Tests should pin down four things. An untouched form closes without asking, for both a new record and an existing one. Each single field change triggers the question: name, remark, alarm time, each lookup, a member added, a member removed. Removing and re-adding the same member, or switching a lookup between null and the blank row, does not. A successful save closes without asking, while a save that throws leaves the question in place.

@@ -5,7 +5,8 @@
  * immediately marshals back to the UI thread, fills the lookup lists and the existing record, then
  * builds the trees. The root node of tvLogic holds the chosen items, and SignalList mirrors it as
  * "EquipmentId#SignalId#CommResourceId" keys for duplicate checks. Saving splits those keys back
- * into LogicSignal rows and either adds or updates the record.
+ * into LogicSignal rows and either adds or updates the record. Closing the window while the form
+ * differs from what was loaded or last saved asks for confirmation first.
  */
 using LanveNo.BLL;
 using LanveNo.Model;
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -57,6 +59,12 @@
         private List<string> SignalList = new List<string>();
 
         /// <summary>
+        /// Snapshot of the form taken when loading finishes and again after a successful save; it
+        /// stays null while loading has not completed, and closing then never asks for confirmation.
+        /// </summary>
+        private string loadedState;
+
+        /// <summary>
         /// Parameterless callback used to re-enter ThreadFunction through the Dispatcher.
         /// </summary>
         private delegate void FlushClient();
@@ -65,6 +73,8 @@
         {
             this.InitializeComponent();
             this.areaTool = areaToolVar;
+            // Hooked here so that the close button, the title bar and Alt+F4 all pass the same check.
+            this.Closing += this.LogicEquipmentEdit_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -175,6 +185,10 @@
 
                 // 更新列表信号
                 UpdateSignalList();
+
+                // Baseline for the unsaved changes check; taken last so that a failed load leaves it
+                // null.
+                this.loadedState = this.GetEditState();
             }
             catch (Exception ex)
             {
@@ -649,6 +663,10 @@
                     this.LogicEquipID = model.LogicEquipID;
                 }
 
+                // The form now matches the database, so the close triggered by DialogResult below
+                // does not ask for confirmation.
+                this.loadedState = this.GetEditState();
+
                 MessageBox.Show(this, "保存成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 // Setting DialogResult to true closes a window shown with ShowDialog and tells the
@@ -664,6 +682,40 @@
         }
 
         /// <summary>
+        /// Builds a comparable text of everything save would write: name, remark, alarm time range,
+        /// alarm group, equipment type and the member keys. DBNull and null edit values both give an
+        /// empty string, as save treats them alike; keys are sorted so that removing and re-adding
+        /// the same member does not count as a change.
+        /// </summary>
+        private string GetEditState()
+        {
+            var parts = new List<string>();
+            parts.Add(this.txtLogicEquipmentName.Text ?? string.Empty);
+            parts.Add(this.txtRemark.Text ?? string.Empty);
+            parts.Add(this.cmbAlarmTime.Text ?? string.Empty);
+            parts.Add(Convert.ToString(this.lueAlarmGroupNo.EditValue));
+            parts.Add(Convert.ToString(this.cmbEquipType.EditValue));
+            parts.AddRange(this.SignalList.OrderBy(s => s, StringComparer.Ordinal));
+            return string.Join("\u0001", parts);
+        }
+
+        /// <summary>
+        /// Asks before closing when the form differs from what was loaded or last saved; answering
+        /// No keeps the window open with its edits.
+        /// </summary>
+        private void LogicEquipmentEdit_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.loadedState == null)
+                return;
+            if (this.GetEditState() == this.loadedState)
+                return;
+
+            var result = MessageBox.Show(this, "当前修改尚未保存，确定要关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Loads the other two source tabs on first visit only: the state tree when it has no
         /// items, the communication resource grid when it has no source. Later visits keep the
         /// loaded data, including any search filter.
